The lookups by account number do not agree with each other. A number that ends several of our own accounts gives whichever id the server happens to return, so the wrong statement can be read. A number typed with dashes can find an id but no account information.

The id lookups and the information lookup should accept a number with or without dashes. When several accounts match, the closest one must always win: typed zeros count first, then the shortest number, then the lowest id. Information rows come in that order. A missing account, bad text and error messages behave as now.

Three public methods take an account number as text: GetIdAccountNumbers, GetIdAccountNumbersByCompany and GetInfoAccountNumber. Each builds its own SQL, and they do not all have the same idea of what the typed text means. The two id lookups strip dashes, parse the rest as a decimal and search for stored numbers ending in the result. The information lookup only doubles quotes and searches for stored numbers ending in the text exactly as typed. The same input can therefore lead to an id in one method and to nothing in another.

The second problem is the choice among several matches. Both id lookups use SELECT DISTINCT TOP 1 with no ORDER BY, so when a suffix fits more than one account the server is free to return any of them. A suffix search makes that case quite natural, since a short number can end many longer ones. The caller gets an int back and has no sign that there was a choice. If that id is then used to fetch movements, which it probably is, the statement can belong to another account.

Take two own accounts of one company: id 4 with number 99123456 and id 9 with number 00123456. For the input "0012-3456", the present id lookup reduces the text to 123456 and searches LIKE '%123456'. Both rows qualify, and either 4 or 9 may come back. The zeros the user typed would settle the matter, but the decimal parse has already thrown them away. With the same input, the information lookup searches LIKE '%0012-3456' in the company and then everywhere, matches neither stored number, and returns an empty table.

My answer is to treat the typed number as a short list of forms, from the most faithful to the loosest: the text as typed, the text without dashes, and, for the id lookups only, the parsed number without leading zeros. A row qualifies if it ends in any of them. Its rank is the position of the first form it ends in, then the length of the stored number, then IDCUENTA. For the input above, account 9 matches the second form and account 4 only the third, so the id is always 9, and the information lookup finds that same account.

Length does more work than it seems to. Every row with the same rank ends in the same form, so the shortest possible one is the form itself. That means an exact match beats any longer number without a separate equality test. With accounts 3456 under id 12 and 123456 under id 7, the input "3456" may give either id today. Under the new order both have rank 0, the length of 4 beats the length of 6, and the result is 12. IDCUENTA is there only to break a real tie.

I consider throwing an error when more than one account matches, since that would be the strictest reading of an ambiguous number. I decide against it because partial numbers are clearly an accepted input here: the whole search is built on a suffix. A caller who passes the last digits and gets an id today would suddenly get an exception. A fixed order keeps those calls working and removes only the arbitrariness.

I also consider making the information lookup drop leading zeros the way the id lookups do. That looks tidier, but it is a trap. For "0012" it would accept any account of the given company ending in 12, and since a hit inside the company wins, it would hide an account of another company that really ends in 0012. So this lookup gets only the typed and dashless forms. An input without dashes then selects the same rows as today, merely in a defined order.

The two methods still agree where it matters. The information lookup uses the same first two forms, in the same order, as the id lookups. Whenever it finds something inside the given company, its first row describes the account whose id GetIdAccountNumbersByCompany returns. If only the zero-free form matches, the id lookup still finds an account and the information lookup may not. That is already the case today, and I leave it alone deliberately.

One widening follows for the id lookups. Because the text as typed is now among the forms, an account stored with its dashes can be found: "0012-3456" matches a stored 0012-3456, where LIKE '%123456' alone does not. Everything the present filter accepts is still accepted, because the parsed number stays in the list. So no number that resolves today turns into 0, though it may resolve to a closer account.

The edge inputs need care. In the id lookups, a null still fails on the Replace call and text that is not a number still fails in Convert.ToDecimal, so the parse has to stay and has to run before anything is sent. In the information lookup, a null still becomes empty text and still matches every own account. An input made only of dashes is the dangerous one: without its dashes it is empty, and an empty form would match everything. The dashless form is therefore added only when something is left of it.

On the SQL side, DISTINCT has to go from the id query. SQL Server does not allow ORDER BY expressions outside the select list together with SELECT DISTINCT, and with TOP 1 on a single column DISTINCT adds nothing anyway. The information query has no DISTINCT, so it can sort by C.IDCUENTA without returning that column. Its four result columns keep their names and positions.

I put the filter and the ordering in two small private methods fed by the same list, so that what qualifies and how it ranks cannot drift apart. One private method then runs the id query with an optional company, and another runs the information query the same way, which also removes the second copy of that long SELECT. None of these wraps exceptions. The public methods already add their prefix, and a second layer would change the messages. The view names come from the existing constants, so the comment on those constants needs to say who uses them now.

The choice of LIKE for ranking, rather than an equality test, is also deliberate. The present code already compares NUMEROCUENTA with LIKE, so I know that comparison is accepted for the column, whatever its exact type is. LEN is the only new function applied to it, and it works on text and converts numbers implicitly. The timeout argument of 999 stays on both queries.

Tests need a database with a handful of accounts. I would pin the pair 99123456 and 00123456 with "0012-3456" through all three methods, the pair 3456 and 123456 with "3456", and a stored number that contains dashes. I would add two equal numbers to check that the lowest id wins, and an account owned by another company to check that the wider search still runs only after the company search is empty. Finally, a null, "abc" and "-" should show that failures and empty results stay as they are now.

@@ -3,7 +3,8 @@
  * constructor loads CLS_Connection_Info and, when its Connections entry names a server and a
  * database, builds ConnectionString from the server, database, user and password; the public
  * queries then run through SqlHelper on that string. Bank and account lookups select from the
- * InfoSAT views, accounts limited to CuentaPropia = 1 and matched by number suffix with LIKE. A
+ * InfoSAT views, accounts limited to CuentaPropia = 1 and matched by number suffix with LIKE; when
+ * several accounts match a typed number, the closest one comes first (see GetAccountOrder). A
  * company id is reached in two steps, from project id to project Clave to IDEMPRESA, and every
  * GetMoves overload ends in the uspSelMovimientoEC procedure. Errors are rewrapped as new
  * Exceptions with a name prefix.
@@ -37,9 +38,9 @@
 
         #region CONSTANTES
         /// <summary>
-        /// View names concatenated into the query text by GetBank and GetAccountNumber;
-        /// GetIdCompanyByKey and the other account lookups spell the same views inline, so renaming
-        /// a view has to touch both places.
+        /// View names concatenated into the query text by GetBank, GetAccountNumber and the lookups
+        /// by account number; GetIdCompanyByKey and GetAccountNumbersByCompany spell the same views
+        /// inline, so renaming a view has to touch both places.
         /// </summary>
         private const string BookNameBank = "InfoSAT.VRBANCO";
         private const string BookNameAccounts = "InfoSAT.VRCUENTA";
@@ -101,6 +102,104 @@
         #endregion
 
         #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Forms in which a typed account number is searched, closest first: the text as typed and
+        /// then the text without dashes. "0012-3456" gives "0012-3456" and "00123456". Single
+        /// quotes are doubled, so every form can go inside a SQL literal.
+        /// </summary>
+        private List<string> GetAccountForms(string AccountNumber)
+        {
+            // A null number becomes empty text, which matches every account.
+            string typed = AccountNumber == null ? "" : AccountNumber.Replace("'", "''");
+            string plain = typed.Replace("-", "");
+
+            List<string> forms = new List<string>();
+            forms.Add(typed);
+
+            // Text made only of dashes leaves nothing to search by; an empty form would match
+            // every account, so it is not added.
+            if (!string.IsNullOrWhiteSpace(plain) && !forms.Contains(plain))
+                forms.Add(plain);
+
+            return forms;
+        }
+
+        /// <summary>
+        /// WHERE clause for the accounts view under the alias C: own accounts whose number ends in
+        /// any of the forms, limited to one company when CompanyId has a value.
+        /// </summary>
+        private string GetAccountFilter(List<string> Forms, int? CompanyId)
+        {
+            string numbers = string.Join(" OR ", Forms.Select(x => "C.NUMEROCUENTA LIKE '%" + x + "'"));
+            string filter = "WHERE C.CUENTAPROPIA = 1 AND (" + numbers + ") ";
+
+            if (CompanyId.HasValue)
+                filter += string.Format("AND C.IDEMPRESA = {0} ", CompanyId.Value);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// ORDER BY clause that goes with GetAccountFilter. Accounts are ranked by the first form
+        /// they end in; within one form the shortest number goes first, so an exact match beats a
+        /// longer number with the same ending, and IDCUENTA settles the ties.
+        /// </summary>
+        private string GetAccountOrder(List<string> Forms)
+        {
+            StringBuilder piOrder = new StringBuilder();
+            piOrder.Append("ORDER BY CASE ");
+
+            for (int i = 0; i < Forms.Count; i++)
+                piOrder.Append(string.Format("WHEN C.NUMEROCUENTA LIKE '%{0}' THEN {1} ", Forms[i], i));
+
+            piOrder.Append("END, LEN(C.NUMEROCUENTA), C.IDCUENTA");
+            return piOrder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the IDCUENTA of the own account closest to the number, or 0 when none matches.
+        /// Errors are not wrapped here; the public methods add their prefix.
+        /// </summary>
+        private int FindIdAccount(string AccountNumber, int? CompanyId)
+        {
+            // Text that is not a number throws here, before any query runs.
+            string digits = Convert.ToDecimal(AccountNumber.Replace("-", "")).ToString();
+
+            // The number without leading zeros is the loosest form, so it goes last.
+            List<string> forms = GetAccountForms(AccountNumber);
+            if (!forms.Contains(digits))
+                forms.Add(digits);
+
+            StringBuilder piQuery = new StringBuilder();
+            piQuery.AppendLine("SELECT TOP 1 C.IDCUENTA FROM " + BookNameAccounts + " C ");
+            piQuery.AppendLine(GetAccountFilter(forms, CompanyId));
+            piQuery.AppendLine(GetAccountOrder(forms));
+
+            object query = SqlHelper.ExecuteScalar(piQuery.ToString(), ConnectionString, 999);
+            // Returns 0 only when SqlHelper yields null for the scalar.
+            if (query != null)
+                return Convert.ToInt32(query);
+            else return 0;
+        }
+
+        /// <summary>
+        /// Returns number, company and bank of every own account that ends in one of the forms,
+        /// closest first. Without a CompanyId the accounts of all companies are searched.
+        /// </summary>
+        private DataTable FindInfoAccount(List<string> Forms, int? CompanyId)
+        {
+            StringBuilder piQuery = new StringBuilder();
+            piQuery.AppendLine("SELECT C.NumeroCuenta, E.NombreCorto Empresa, B.NombreCortoInterno Banco, B.Descripcion NombreBanco ");
+            piQuery.AppendLine("FROM " + BookNameAccounts + " C ");
+            piQuery.AppendLine("INNER JOIN " + BookNameBank + " B ON B.IDBANCO = C.IDBANCO ");
+            piQuery.AppendLine("INNER JOIN " + BookNameCompanies + " E ON E.IDEMPRESA = C.IDEMPRESA ");
+            piQuery.AppendLine(GetAccountFilter(Forms, CompanyId));
+            piQuery.AppendLine(GetAccountOrder(Forms));
+
+            return SqlHelper.ExecuteDatatable(piQuery.ToString(), ConnectionString, 999);
+        }
+
         private string GetConnectionString()
         {
             try
@@ -266,24 +365,17 @@
         }
 
 
+        /// <summary>
+        /// Obtiene el id de la cuenta propia mas cercana al numero, sin importar la empresa
+        /// </summary>
         public int GetIdAccountNumbers(string AccountNumber)
         {
             try
             {
-                // Dashes are stripped and the rest is parsed as a decimal before the suffix match,
-                // so "0012-3456" is searched as LIKE '%123456' across every company's own
-                // accounts; leading zeros drop out and text that is not a number throws. TOP 1
-                // without ORDER BY leaves the choice among several matches to the server.
-                string accountNumber = AccountNumber.Replace("-", "");
-                StringBuilder piQuery = new StringBuilder();
-                piQuery.AppendLine("SELECT DISTINCT TOP 1 IDCUENTA FROM INFOSAT.VRCUENTA ");
-                piQuery.AppendLine(string.Format("WHERE CUENTAPROPIA = 1 AND NUMEROCUENTA LIKE '%{0}'", Convert.ToDecimal(accountNumber)));
-
-                object query = SqlHelper.ExecuteScalar(piQuery.ToString(), ConnectionString, 999);
-                // Returns 0 only when SqlHelper yields null for the scalar.
-                if (query != null)
-                    return Convert.ToInt32(query);
-                else return 0;
+                // "0012-3456" is searched across every company's own accounts as typed, as
+                // 00123456 and as 123456, in that order of preference; text that is not a number
+                // throws.
+                return FindIdAccount(AccountNumber, null);
             }
             catch (Exception ex)
             {
@@ -315,24 +407,15 @@
         }
 
         /// <summary>
-        /// Obtiene el id de la cuenta de la empresa
+        /// Obtiene el id de la cuenta de la empresa mas cercana al numero
         /// </summary>
         public int GetIdAccountNumbersByCompany(int CompanyId, string AccountNumber)
         {
             try
             {
-                // Same dash stripping, decimal parse and suffix match as GetIdAccountNumbers,
-                // narrowed to one IDEMPRESA; returns 0 when nothing matches.
-                string accountNumber = AccountNumber.Replace("-", "");
-                StringBuilder piQuery = new StringBuilder();
-                piQuery.AppendLine("SELECT DISTINCT TOP 1 IDCUENTA FROM INFOSAT.VRCUENTA ");
-                piQuery.AppendLine(string.Format("WHERE IDEMPRESA = {0} AND CUENTAPROPIA = 1 AND NUMEROCUENTA LIKE '%{1}'",
-                    CompanyId, Convert.ToDecimal(accountNumber)));
-
-                object query = SqlHelper.ExecuteScalar(piQuery.ToString(), ConnectionString, 999);
-                if (query != null)
-                    return Convert.ToInt32(query);
-                else return 0;
+                // Same forms and same order of preference as GetIdAccountNumbers, narrowed to one
+                // IDEMPRESA; returns 0 when nothing matches.
+                return FindIdAccount(AccountNumber, CompanyId);
             }
             catch (Exception ex)
             {
@@ -342,39 +425,27 @@
         }
 
         /// <summary>
-        /// Obtiene la informacion de la cuenta, a quien pertenece y en que banco esta
+        /// Obtiene la informacion de la cuenta, a quien pertenece y en que banco esta; si hay
+        /// varias coincidencias, la mas cercana al numero va primero
         /// </summary>
         public DataTable GetInfoAccountNumber(string AccountNumber, int CompanyId)
         {
             try
             {
-                // Quotes are doubled, but otherwise the number is kept as typed, dashes and
-                // leading zeros included, unlike the id lookups. A null AccountNumber formats as
-                // empty text, which turns the filter into LIKE '%' and matches every own account.
-                string accountNumber = AccountNumber == null ? null : AccountNumber.Replace("'", "''");
-
-                StringBuilder piQuery = new StringBuilder();
-                piQuery.AppendLine("SELECT c.NumeroCuenta,	E.NombreCorto Empresa, B.NombreCortoInterno Banco, B.Descripcion NombreBanco ");
-                piQuery.AppendLine("FROM InfoSAT.VRCUENTA C ");
-                piQuery.AppendLine("INNER JOIN INFOSAT.VRBANCO B ON B.IDBANCO = C.IDBANCO ");
-                piQuery.AppendLine("INNER JOIN INFOSAT.VREMPRESA E ON E.IDEMPRESA = C.IDEMPRESA ");
-                piQuery.AppendLine(string.Format("WHERE C.CuentaPropia = 1 AND C.NUMEROCUENTA LIKE '%{0}' AND C.IDEMPRESA = {1}", accountNumber, CompanyId));
-
-                DataTable piResult = SqlHelper.ExecuteDatatable(piQuery.ToString(), ConnectionString, 999);
+                // The number is searched as typed and without dashes. Leading zeros always count
+                // here, unlike in the id lookups, so that a loose match inside the company does
+                // not hide a closer one in another company. A null AccountNumber turns the filter
+                // into LIKE '%' and matches every own account.
+                List<string> forms = GetAccountForms(AccountNumber);
+
+                DataTable piResult = FindInfoAccount(forms, CompanyId);
 
                 // A hit inside the given company wins; otherwise the same query runs again without
                 // the IDEMPRESA filter, so the result can describe an account of another company.
                 if (piResult != null && piResult.Rows.Count > 0)
                     return piResult;
 
-                piQuery = new StringBuilder();
-                piQuery.AppendLine("SELECT c.NumeroCuenta,	E.NombreCorto Empresa, B.NombreCortoInterno Banco, B.Descripcion NombreBanco ");
-                piQuery.AppendLine("FROM InfoSAT.VRCUENTA C ");
-                piQuery.AppendLine("INNER JOIN INFOSAT.VRBANCO B ON B.IDBANCO = C.IDBANCO ");
-                piQuery.AppendLine("INNER JOIN INFOSAT.VREMPRESA E ON E.IDEMPRESA = C.IDEMPRESA ");
-                piQuery.AppendLine("WHERE " + "C.CuentaPropia = 1 AND C.NUMEROCUENTA LIKE " + "'%" + accountNumber + "'");
-
-                return SqlHelper.ExecuteDatatable(piQuery.ToString(), ConnectionString, 999);
+                return FindInfoAccount(forms, null);
             }
             catch (Exception ex)
             {
